The shared plate layout for the identify and placement commands always holds exactly one copy of the flat plate, turned and moved in one fixed way. A command that handles only the first copy it meets, or that writes a fixed quantity of 2, would pass every check made on that layout. I want the layout to be usable with several copies in different positions as well, and the tests that rely on its shared check to run with one copy and with three. Each existing one-copy check must stay as strict as it is today.

The layout that most of these checks start from is built by Plates: a flat plate a, the same plate again as b under the Turned matrix, and a bent plate half a metre along Y. The only thing a test can choose about it is whether the templates are converted to sheet metal. The number of equal plates is fixed at two, and so is the one position where the second lies.

That leaves a real gap in what the tests can tell apart. The commands exist to gather all identical plates under one part, yet with a single copy there is no difference between replacing every match and replacing the first match and stopping. The quantity check has the same weakness: the expected values are "2", "2" and "1", and a command that writes 2 whenever it finds any match at all satisfies them.

The fixed size is also written into RunOnPlates. It asserts a component count of 3, compares the templates at index 0 and 1, and expects the bent plate at index 2. So a larger layout cannot simply be passed in today: five plates that were handled perfectly would fail on the count, and index 2 would be a copy of a, not the bent plate. The layout and its check have to grow together.

I give Plates an optional number of copies that defaults to 1, placed after the existing sheetMetal argument. Calls that pass nothing or only true keep compiling and keep getting a, b and other in that order, with b still under Turned. That matters because other tests in this class probably reach into the list by index, and they should not have to know that the layout can now be larger.

The positions live in an array, CopyMoves, whose first entry is Turned. I prefer a count to letting each test hand over its own matrices. A count fits in an InlineData attribute and a matrix does not, so the existing theories can take it as one more argument instead of needing a separate data source. It also keeps the positions in one place, where it is easy to see that they do not collide.

The two further positions are chosen to be different in kind from the first. One is a plain shift of half a metre along negative X, which leaves all directions as they are in a. The other lies a metre along negative X and is turned over by half a turn about X, so its upper and lower faces change places. The plate is 0.2 m long in X, so steps of half a metre keep the copies clear of a and of one another.

The array is a static field that reads another static field, and C# runs such initialisers in textual order. CopyMoves therefore has to stand below Turned. Placed above it, the first entry would hold whatever Turned contains before it is set, and the single-copy layout would go wrong in a way that is hard to trace back.

Asking for more copies than there are positions needs an answer. Take would quietly return what it has, so a test asking for four copies would build three and possibly still pass. An Assert.InRange at the top of Plates stops that at once, and it also rejects zero, since a layout without a copy has nothing to identify. The copies take their names from the list length, so the first is still b, followed by c and d.

In RunOnPlates the count now comes from the plates that were passed in. Every result except the last must share the template of the first, and the last must not. For one copy this comes to the same as before: three components, index 1 sharing with index 0, and index 2 different. The comparison of index 0 with itself is trivial, and I accept it because leaving it out would only make the expression harder to read.

Take a concrete case: three copies, and a command that replaces only b. The present layout cannot express it at all. Under the new lines there are five recorded spots and five components, so the count and the corner search both succeed, but the results at index 2 and 3 still use the templates of c and d. Assert.All then fails and reports which items differ, and that is exactly the fault the one-copy layout lets through.

The quantity test shows the other half. With one copy the expected sequence is still "2", "2", "1". With three it becomes "4" four times and then "1", because the value is read from the template through each of the four instances. A fixed 2 passes the first case and fails the second. I compute the expected text from the number of copies, so the two cases cannot drift apart.

For IdentifyC and its sibling id, the expected template names become "a" repeated once per flat plate and then "other". The warning text is still expected exactly once, whatever the number of copies. I think that is right, since its wording speaks about the function as a whole and not about a single body, but whether the command shows it only once for a larger layout still has to be confirmed by running it.

The comments in the two placement tests say that only the copy's component is replaced, yet the lines under them check only which components survive. With several copies I want the other side stated too, so both tests now also require that none of the copies' earlier components is among the results. The checks on a in both tests stay as they are, and so does the one on the loose cube in the TransformMapAll test. Its check on the bent plate now looks at the last entry, which for one copy is the same index 2.

What I leave alone is the way a spot is recognised, by its corners and not by reference, because it does not depend on how many plates there are. A half turn maps a rectangular plate onto its own outline, so a command may legitimately choose a different but equivalent placement for the turned-over copy, and a comparison of corners accepts that where a comparison of matrices would not. The three-copy cases ask more of the commands than the tests do now, so if one fails, the command is the first place I would look.

@@ -3,9 +3,9 @@
  * again as instances of one part, plus the tangent-chain count. Each test builds a new document of
  * parts and records the world corners of each component's bodies. It then runs a command by its id
  * and finds the resulting components by those corners, not by reference, because a command may
- * replace components. RunOnPlates holds the shared check for the three-plate layout: one component
- * on each original spot, the two equal plates sharing a template, and the bent plate keeping its
- * own.
+ * replace components. Plates builds the shared layout of a flat plate, one or more copies of it
+ * and a bent plate, and RunOnPlates holds the check for it: one component on each original spot,
+ * all the equal plates sharing a template, and the bent plate keeping its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,41 @@
             * Matrix.CreateRotation(Line.Create(Point.Origin, Direction.DirZ), Math.PI / 2)
             * Matrix.CreateRotation(Line.Create(Point.Origin, Direction.DirX), 0.7);
 
-        /// <summary>Plates a and b, the same plate (b turned and moved), and a bent plate, each its
-        /// own part.</summary>
-        static List<Component> Plates(bool sheetMetal = false)
-        {
-            Document doc = NewDocument();
-            // a and b are built with the same dimensions, so only b's placement differs; other is
-            // the bent plate, moved 0.5 m along Y.
-            var parts = new List<Component>
+        /// <summary>
+        /// Where Plates puts the copies of plate a, in the order it adds them. A single copy is the
+        /// turned one. The further ones stand clear of a and of each other; with them a command has
+        /// to find every copy in one run, not only the first. Turned must be declared above, since
+        /// static fields are set in the order of the text.
+        /// </summary>
+        static readonly Matrix[] CopyMoves =
+        {
+            Turned,
+            // Moved along X only, so this copy keeps the directions of a.
+            Matrix.CreateTranslation(Vector.Create(-0.5, 0, 0)),
+            // Turned over by half a turn about X, so the upper and lower faces change places.
+            Matrix.CreateTranslation(Vector.Create(-1, 0, 0))
+                * Matrix.CreateRotation(Line.Create(Point.Origin, Direction.DirX), Math.PI),
+        };
+
+        /// <summary>Plate a, the given number of copies of it (named b, c and d, each placed by its
+        /// entry of CopyMoves), and a bent plate, each its own part. The list holds them in that
+        /// order, so a is always the first and the bent plate always the last.</summary>
+        static List<Component> Plates(bool sheetMetal = false, int copies = 1)
+        {
+            // Take would silently build a smaller layout when asked for more copies than there are
+            // moves.
+            Assert.InRange(copies, 1, CopyMoves.Length);
+            Document doc = NewDocument();
+            // a and its copies are built with the same dimensions, so only the placements differ.
+            var parts = new List<Component> { AddPart(doc.MainPart, "a", Box(0.2, 0.1, 0.005)) };
+            foreach (Matrix move in CopyMoves.Take(copies))
             {
-                AddPart(doc.MainPart, "a", Box(0.2, 0.1, 0.005)),
-                AddPart(doc.MainPart, "b", Box(0.2, 0.1, 0.005), Turned),
-                AddPart(doc.MainPart, "other", BentPlate(), Matrix.CreateTranslation(Vector.Create(0, 0.5, 0))),
-            };
+                // One part is in the list before the first copy, which is therefore named b.
+                string name = ((char)('a' + parts.Count)).ToString();
+                parts.Add(AddPart(doc.MainPart, name, Box(0.2, 0.1, 0.005), move));
+            }
+            // other is the bent plate, moved 0.5 m along Y.
+            parts.Add(AddPart(doc.MainPart, "other", BentPlate(), Matrix.CreateTranslation(Vector.Create(0, 0.5, 0))));
             // The conversion is made on each template, and only the tests of the placement
             // commands ask for it.
             if (sheetMetal)
@@ -61,7 +83,8 @@
         static bool On(IComponent c, List<Point> corners) => Corners(c).Count == corners.Count && Corners(c).All(corners.Contains);
 
         /// <summary>Runs the command on the plates: afterwards the main part holds one component on
-        /// each plate, those on a and b of one template, the other of its own. Returns them.</summary>
+        /// each plate, those on a and on its copies of one template, the bent plate's of its own.
+        /// Returns them in the order of the plates.</summary>
         static List<Component> RunOnPlates(string id, List<Component> plates, params string[] messages)
         {
             // The main part is read from the first plate before the run, since the plate
@@ -76,26 +99,30 @@
             Assert.Equal(messages, Answering(() => Run(id)));
 
             // For each recorded spot exactly one component must lie there, and Single throws if a
-            // spot is empty or covered twice. The list keeps the plates' order: index 0 is on a, 1
-            // on b, 2 on other.
+            // spot is empty or covered twice. The list keeps the plates' order: the first is on a,
+            // the last on the bent plate, and those between are on the copies.
             var placed = corners.Select(p => main.Components.Single(c => On(c, p))).ToList();
-            Assert.Equal(3, main.Components.Count);
-            // b's spot must now use a's template, while the bent plate keeps a different one.
-            Assert.Same(placed[0].Template, placed[1].Template);
-            Assert.NotSame(placed[0].Template, placed[2].Template);
+            Assert.Equal(plates.Count, main.Components.Count);
+            // Every copy's spot must now use a's template, while the bent plate keeps a different
+            // one.
+            Assert.All(placed.Take(placed.Count - 1), c => Assert.Same(placed[0].Template, c.Template));
+            Assert.NotSame(placed[0].Template, placed.Last().Template);
             return placed;
         }
 
         [Theory]
-        [InlineData("EvleNia.IdentifyC")]
-        [InlineData("SheetWorks_v25r1.IdentifySameSheetMetalComp")]
-        public void IdentifyCPlacesIdenticalBodiesAsComponentsOfOnePart(string id)
-        {
-            List<Component> placed = RunOnPlates(id, Plates(), " Attention : Cette fonction supprime la structure afin de récupérer des corps");
-
-            // Template names come out as a, a, other: the component on b's spot is now an instance
-            // of part a.
-            Assert.Equal(new[] { "a", "a", "other" }, placed.Select(c => c.Template.Name));
+        [InlineData("EvleNia.IdentifyC", 1)]
+        [InlineData("EvleNia.IdentifyC", 3)]
+        [InlineData("SheetWorks_v25r1.IdentifySameSheetMetalComp", 1)]
+        [InlineData("SheetWorks_v25r1.IdentifySameSheetMetalComp", 3)]
+        public void IdentifyCPlacesIdenticalBodiesAsComponentsOfOnePart(string id, int copies)
+        {
+            // The warning is expected once, however many copies there are.
+            List<Component> placed = RunOnPlates(id, Plates(copies: copies), " Attention : Cette fonction supprime la structure afin de récupérer des corps");
+
+            // Template names come out as a, a, other for one copy: the component on each copy's spot
+            // is now an instance of part a.
+            Assert.Equal(Enumerable.Repeat("a", copies + 1).Concat(new[] { "other" }), placed.Select(c => c.Template.Name));
         }
 
         [Fact]
@@ -138,20 +165,26 @@
             Assert.Same(main.Components.First().Template, main.Components.Single(c => On(c, spot)).Template);
         }
 
-        [Fact]
-        public void IdentifySameSheetMetalCompPlacementReplacesTheCopyAndCountsQty()
-        {
-            List<Component> plates = Plates(true);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void IdentifySameSheetMetalCompPlacementReplacesTheCopyAndCountsQty(int copies)
+        {
+            List<Component> plates = Plates(true, copies);
             // A small cube lying directly in the main part, whose shape differs from every plate.
             DesignBody.Create(plates[0].Parent, "loose", Box(0.05, 0.05, 0.05));
 
             List<Component> placed = RunOnPlates("SheetWorks_v25r1.IdentifySameSheetMetalCompPlacement", plates);
 
-            // The first component object itself survives; only the copy is replaced.
+            // The first component object itself survives; every copy is replaced.
             Assert.Same(plates[0], placed[0]);
-            // Qty is written on each template, so it reads 2 twice (through both instances of the
-            // shared part) and 1 on the bent plate.
-            Assert.Equal(new[] { "2", "2", "1" }, placed.Select(c => c.Template.CustomProperties["Qty"].Value.ToString()));
+            Assert.All(plates.Skip(1).Take(copies), c => Assert.DoesNotContain(c, placed));
+            // Qty is written on each template. It counts a and its copies, and reads the same through
+            // every instance of the shared part: 2 twice for one copy, 4 four times for three. The
+            // bent plate has 1.
+            string qty = (copies + 1).ToString();
+            Assert.Equal(Enumerable.Repeat(qty, copies + 1).Concat(new[] { "1" }),
+                placed.Select(c => c.Template.CustomProperties["Qty"].Value.ToString()));
         }
 
         /// <summary>The same plate lying elsewhere in its own part is placed as an instance of the
@@ -191,19 +224,22 @@
         }
 
         [Theory]
-        [InlineData("SheetWorks_v25r1.TransformMapAllv4")]
-        [InlineData("SheetWorks_v25r1.TransformMapAllFramePointsPositionTest")]
-        public void TransformMapAllv4ReplacesTheCopyByAnInstanceOfTheFirst(string id)
-        {
-            List<Component> plates = Plates();
+        [InlineData("SheetWorks_v25r1.TransformMapAllv4", 1)]
+        [InlineData("SheetWorks_v25r1.TransformMapAllv4", 3)]
+        [InlineData("SheetWorks_v25r1.TransformMapAllFramePointsPositionTest", 1)]
+        [InlineData("SheetWorks_v25r1.TransformMapAllFramePointsPositionTest", 3)]
+        public void TransformMapAllv4ReplacesTheCopyByAnInstanceOfTheFirst(string id, int copies)
+        {
+            List<Component> plates = Plates(copies: copies);
             DesignBody loose = DesignBody.Create(plates[0].Parent, "loose", Box(0.05, 0.05, 0.05));
 
             List<Component> placed = RunOnPlates(id, plates);
 
-            // The components of a and of the bent plate stay as the same objects; only b's
-            // component is replaced.
+            // The components of a and of the bent plate stay as the same objects; only the copies'
+            // components are replaced.
             Assert.Same(plates[0], placed[0]);
-            Assert.Same(plates[2], placed[2]);
+            Assert.Same(plates.Last(), placed.Last());
+            Assert.All(plates.Skip(1).Take(copies), c => Assert.DoesNotContain(c, placed));
             Assert.False(loose.IsDeleted);
         }
 
